Each time the effects container is enabled, it adds 30% of the map background colour to every object tagged GalaxyMapObject, and nothing ever takes that away. Switching the container off and on again leaves those objects brighter each time until they wash out. Designers should have an inspector setting, off by default, that makes the brightening last only while the container is enabled. With it on, disabling the container takes back exactly what it added, and disabling it before the delayed effect has started cancels that effect. Scenes that leave the setting alone must behave as they do today.

The brightening is an addition with no counterpart. After the 0.65 second delay, SetDecorativeObject takes the background colour times 0.3 and, for every object tagged GalaxyMapObject, reads _Color from the renderer's material and writes back the sum. The comment in that loop already admits that each re-enable brightens the objects further. Nothing records what was added, so the component has no way to undo its own work, and whoever sets up the scene cannot ask it to.

Some numbers make this concrete. Say a map object has a red channel of 0.4 and the background's red is 0.5, so the tint is 0.15. Today the first enable gives 0.55, the second 0.70 and the third 0.85, whatever happens in between. With the new setting on, the first enable still gives 0.55, disabling brings the channel back to 0.4, and the next enable gives 0.55 again. With the setting off, the sequence stays 0.55, 0.70, 0.85.

I make this an option rather than a correction for everybody. Existing scenes may have been tuned with the accumulated brightness in view, and a serialized bool that defaults to false keeps them as they are. The tint itself is computed and applied by the same sum in both modes. The only thing the option adds at that moment is a record of what went onto which material.

The obvious way to undo a tint is to save the original colour and put it back. I prefer to subtract what was added. More than one container may be alive for a while, for example when one decoration leaves as the next arrives. If A saves 0.4 and adds 0.15, and B then saves 0.55 and adds 0.15, disabling A by restoring would write 0.4 and wipe out B's share, and disabling B later would write 0.55 and leave A's tint behind for good. With subtraction the channel goes from 0.70 to 0.55 to 0.4, in whichever order they go away. The cost is ordinary float rounding, which cannot be seen in a colour.

The amount has to be remembered, not worked out again at disable time. The background colour comes from another component and may have changed in the meantime, in which case a fresh calculation would subtract the wrong value. Searching by tag again is no better, because that search only returns active objects and would miss any that were hidden since. So I keep a dictionary from material to added colour. The key is the material instance returned by the renderer, since that is the object whose colour was changed; if the renderer is given another material later, that one is left alone.

The delay needs care as well. In Unity, an Invoke that is already scheduled still fires after the behaviour or its object has been disabled. If the container is enabled and then disabled 0.3 seconds later, SetDecorativeObject still runs at 0.65 seconds and tints the map after the moment when the tint should have been removed. With the option on, OnDisable therefore cancels the pending call before it takes anything back. This also means the decorative object does not start its entry after such an early disable; the next enable starts the wait afresh. With the option off the pending call is left alone, because cancelling it would alter present behaviour.

Two smaller cases shape the bookkeeping. If somebody switches the option off in the inspector between a tint and a disable, the recorded amount stays, and a later tint with the option on adds to that entry instead of replacing it, so the eventual removal covers both. And OnDisable also runs while objects are being destroyed, for instance when a scene closes, so a recorded material may be gone by then; such entries are skipped and the record is cleared afterwards.

One limit remains. If other code assigns _Color outright while the tint is applied, the subtraction will darken that new value. The present addition also assumes that nobody else owns the colour, so I accept this, but it is worth checking whether the background generator ever resets these objects. The generator assigns DirectionX and starts the exit slide on this component, and neither of those is affected.

Tests should pin down four things in play mode: with the option off, two enables stack the tint twice; with it on, enable, wait, disable returns _Color to its starting value within a small tolerance, including alpha, since the tint carries alpha too; with it on, a disable before 0.65 seconds leaves the colour untouched afterwards; and two overlapping containers, both with the option on, end at the starting colour in either order of disabling. The header comment and the comment in the loop also have to mention the option, because their description would otherwise hold for only one of the two modes.

@@ -2,7 +2,9 @@
  * When enabled, waits 0.65 seconds, then brightens every object tagged GalaxyMapObject by adding
  * 30% of the galaxy map background colour, and slides an assigned decorative object in from the
  * side opposite DirectionX. The two coroutines animate this component's own transform, and the
- * spawn particle appears only after the entry animation ends.
+ * spawn particle appears only after the entry animation ends. With removeTintOnDisable set, the
+ * brightening lasts only while this component is enabled: disabling it subtracts what it added and
+ * cancels an effect that is still waiting to start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,11 +23,30 @@
     public float DirectionX;
     const short ANIMATION_SPEED = 400;
 
+    [Header("Map Tint")]
+    [SerializeField]
+    [Tooltip("Take the added brightness back from the map objects when this component is disabled.")]
+    private bool removeTintOnDisable = false;
+    // Tint added by this component and not yet taken back, per material.
+    private readonly Dictionary<Material, Color> addedTints = new Dictionary<Material, Color>();
+
     private void OnEnable()
     {
         // The method is called by its name, so renaming SetDecorativeObject stops the effect
         // without a compile error.
         Invoke("SetDecorativeObject", 0.65f);
+    }
+
+    private void OnDisable()
+    {
+        if (!removeTintOnDisable)
+        {
+            return;
+        }
+
+        // A pending Invoke survives disabling and would tint the map after the tint was removed.
+        CancelInvoke("SetDecorativeObject");
+        RemoveMapTint();
     }
 
     void SetDecorativeObject()
@@ -42,9 +63,40 @@
         foreach(GameObject mapObject in mapObjects)
         {
             // The tint is added rather than set, so each re-enable brightens these objects
-            // further; .material gives each renderer its own material copy.
-            mapObject.GetComponent<MeshRenderer>().material.SetColor("_Color", mapObject.GetComponent<MeshRenderer>().material.GetColor("_Color")+mapColor );
+            // further unless removeTintOnDisable is set; .material gives each renderer its own
+            // material copy.
+            Material mapMaterial = mapObject.GetComponent<MeshRenderer>().material;
+            mapMaterial.SetColor("_Color", mapMaterial.GetColor("_Color") + mapColor);
+
+            if (removeTintOnDisable)
+            {
+                RememberMapTint(mapMaterial, mapColor);
+            }
         }
+    }
+
+    private void RememberMapTint(Material mapMaterial, Color tint)
+    {
+        Color earlierTint;
+        if (addedTints.TryGetValue(mapMaterial, out earlierTint))
+        {
+            tint += earlierTint;
+        }
+        addedTints[mapMaterial] = tint;
+    }
+
+    private void RemoveMapTint()
+    {
+        foreach (KeyValuePair<Material, Color> addedTint in addedTints)
+        {
+            // Materials can already be destroyed, e.g. while the scene is closing.
+            if (addedTint.Key != null)
+            {
+                // Subtracting keeps the tint of any other container that is still enabled.
+                addedTint.Key.SetColor("_Color", addedTint.Key.GetColor("_Color") - addedTint.Value);
+            }
+        }
+        addedTints.Clear();
     }
 
     public IEnumerator SpawnDecorativeObject()
